Raised text in MarkedText always comes out at two-thirds of the base font size and one third of a line height above the line. With small base fonts it becomes hard to read, and with tight line spacing the extra height is too much, yet callers cannot adjust either.

Let callers set both per instance, through SmallTextScale (fraction of the base size, above 0 and up to 1) and SmallTextRise (fraction of the line height, 0 to 1). Out-of-range values should raise ArgumentOutOfRangeException. Measured sizes and GetMarkRise must follow the settings, and untouched instances must look as they do today.

The proportions of raised text are written as bare arithmetic in several methods. DrawSmall and MeasureSmall each build their font from SizeInPoints *2/3, and CreateSmallFont repeats the same expression. The lift is a line height divided by three, and it stands in DrawSmall, in GetMarkRise and in both branches of the MeasureText allowance. No member lets a caller influence any of it, so the look of raised text is fixed by the class.

That hurts at both ends. A 9 point base font gives raised text of 6 points, which is hard to read on many displays. In a dense table, the third of a line height that MeasureText adds whenever ContainsMarks is true may be more than the row can spare. The only lever a caller has now is the base font, and that changes the ordinary text as well.

I want two settings rather than one, because size and lift answer different needs. Deriving the lift as one minus the scale is tempting, since the present numbers happen to add up to one. But then enlarging the raised text for legibility would also lower it, and shrinking it would demand more height. Two independent fractions, with today's values as defaults, are easier to explain and to predict.

They belong on the instance and not in the parameter lists of the drawing and measuring methods. What matters most here is that measuring and drawing agree: if a caller passed one scale to one call and forgot it in the other, the text would no longer fit the space reserved for it. Properties on the object that holds the text make both read the same values, and existing calls keep compiling as they are. A static setting would be worse, because one user of the class would change the look of every other.

The same concern decides how the methods change. I do not want to replace three copies of a constant with three copies of a multiplication. CreateSmallFont already exists for this very font and hands ownership to its caller, so DrawSmall and MeasureSmall can both obtain their font from it. Likewise DrawSmall can take its lift from GetMarkRise. MeasureText keeps its own line height call, because that one passes the string format and GetMarkRise has no such parameter.

The defaults need some care, since an untouched instance has to look the same as before. Multiplying a float size by a float approximation of two thirds can land on a neighbouring float compared with multiplying by 2 and dividing by 3. I therefore keep the fractions as doubles and cast only the final product. The double carries so much spare precision, and a quotient by three stays so clearly away from the midpoint between two floats, that the cast gives the same float as before. For the lift this assumes that GetLineHeight returns float, which is probably so given how its result is used, but it is worth checking.

Take a 12 point base font and suppose a line height of 18. Now the raised font is 8 points and GetMarkRise returns 6. If the drawing point has Y at 100 and the small font's top inset is 2, DrawSmall moves Y to 92, and MeasureText reserves 6 more units of height. With the new properties left alone, all four numbers stay the same. With SmallTextScale at 0.5 and SmallTextRise at 0.25, the font is 6 points, the lift 4.5, Y becomes 93.5 if the inset is still 2, and the reserved extra is 4.5.

The vertical branch of DrawSmall needs a separate look, because its two thirds is not the font scale. It is an offset in line heights from which the small font's ascent is subtracted. I split it into a fixed third plus the lift, so a larger SmallTextRise pushes the text further to the side, in step with the width that MeasureText adds for vertical formats. With the line height of 18 and a small ascent of 7, the present shift is 12 minus 7, which is 5. The new sum of 6, 6 and minus 7 is also 5, and at a rise of 0.25 it is 3.5.

The limits follow from what MeasureText can reserve. It adds exactly the lift to the size across the line, so raised text no larger than the base font should stay inside that space. A scale above 1 could hang out below the line, and a negative lift would move text downwards while shrinking the measured size, so I refuse both. A scale of zero is refused as well, because no font can have that size. A lift of zero is legitimate: it gives small text level with the top of the line and reserves nothing extra.

Rejecting bad values in the setter is better than clamping them quietly, since a clamped value would leave the caller wondering why the output ignores the request. I phrase the test as a negated acceptance range so that NaN fails it too. The previous value stays in place when the setter throws. Neither setter has to touch the node list, because the fractions are read only when a font or an offset is worked out.

GetMarkRise is public, so its meaning widens slightly: it reports the configured lift instead of always a third. That is what a caller aligning something next to the text would want, and the answer is unchanged until SmallTextRise is set. Several comments state the old fixed fractions, among them the one on ContainsMarks and the overview at the top, and they have to speak of the settings instead.

A test should first pin the defaults: for a few base sizes, including fractional ones, MeasureText and GetMarkRise give the same values as before. Next, halving SmallTextRise should halve both GetMarkRise and the extra height of marked text, and a smaller SmallTextScale should narrow a string containing raised text. Finally, 0, 1.5 and NaN for the scale, and -0.1, 1.5 and NaN for the rise, should throw and leave the earlier value readable, while a scale of 1 and rises of 0 and 1 are accepted.

@@ -5,7 +5,7 @@
  * text. MeasureText and DrawNodes walk the same top-level chain and advance along the writing
  * direction node by node. For vertical formats, Draw instead rotates the graphics by -90 degrees
  * and draws horizontally. Argument nodes whose symbol matches a table entry are drawn at
- * two-thirds size and raised above the line.
+ * SmallTextScale times the base size and raised above the line by SmallTextRise.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
 		/// Children lists.
 		/// </summary>
 		private NodeList nodes;
+		/// <summary>
+		/// Kept as doubles so that, once cast back to float, the defaults give the same values as
+		/// multiplying by 2 and dividing by 3, or just dividing by 3.
+		/// </summary>
+		private double smallTextScale = 2.0/3;
+		private double smallTextRise = 1.0/3;
 		/// <summary>
 		/// Stays null when the requested family is not installed; standalone marks then use the
 		/// caller's font and the fallback symbol.
@@ -88,9 +94,44 @@
 		/// </summary>
 		public bool ContainsMarks
 		{
-			// Drives the extra third of a line height in MeasureText and the baseline drop in
-			// DrawNodes.
+			// Drives the extra SmallTextRise of a line height in MeasureText and the baseline drop
+			// in DrawNodes.
 			get {return text.IndexOf(Texts.StringTable.Get(86974)) >= 0;}
+		}
+		/// <summary>
+		/// 小さい字の大きさ。元のフォントに対する比率で、0より大きく1以下
+		/// </summary>
+		public double SmallTextScale
+		{
+			get {return smallTextScale;}
+			set
+			{
+				// Above 1 the raised text could reach below the line that MeasureText reserves.
+				// The negated form also rejects NaN.
+				if(!(value>0 && value<=1))
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"SmallTextScale must be greater than 0 and at most 1.");
+				}
+				smallTextScale = value;
+			}
+		}
+		/// <summary>
+		/// 小さい字を上にずらす量。行の高さに対する比率で、0以上1以下
+		/// </summary>
+		public double SmallTextRise
+		{
+			get {return smallTextRise;}
+			set
+			{
+				// The negated form also rejects NaN.
+				if(!(value>=0 && value<=1))
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"SmallTextRise must be between 0 and 1.");
+				}
+				smallTextRise = value;
+			}
 		}
 		/// <summary>
 		/// 図形に描画する
@@ -263,22 +304,23 @@
 			Graphics graphics, Font font, Brush brush, PointF point,
 			StringFormat stringFormat, int start, int length)
 		{
-			// Two-thirds of the base size, e.g. 12pt becomes 8pt; MeasureSmall uses the same scale
-			// so sizes agree.
-			Font font1 = new Font(font.FontFamily,font.SizeInPoints *2/3, font.Style);
+			// By default 12pt becomes 8pt; MeasureSmall takes its font from the same method so
+			// sizes agree.
+			Font font1 = CreateSmallFont(font);
 			// Escapes are removed before both measuring and drawing, matching MeasureSmall.
 			String part=RemoveEscapes(start,length);
 			RectangleF bounds = Metrics.FontMetrics.MeasureString(graphics,part,font1);
 			PointF drawPoint = new PointF(point.X,point.Y);
 			if((stringFormat.FormatFlags & StringFormatFlags.DirectionVertical)==0){
 				if(start!=0) drawPoint.X -=bounds.X;
-				// Raised by a third of the base line height plus the small font's top inset.
-				drawPoint.Y -= Metrics.FontMetrics.GetLineHeight(graphics,font) /3+bounds.Y;
+				// Raised by the configured rise plus the small font's top inset.
+				drawPoint.Y -= GetMarkRise(graphics,font)+bounds.Y;
 			} else {
 				if(start!=0) drawPoint.Y -= bounds.Y;
-				// Vertically the small text shifts by two-thirds of the base line height less the
-				// small font's ascent.
-				drawPoint.X += Metrics.FontMetrics.GetLineHeight(graphics,font) *2/3
+				// Vertically the small text shifts by a third of the base line height plus the
+				// configured rise, less the small font's ascent.
+				drawPoint.X += Metrics.FontMetrics.GetLineHeight(graphics,font) /3
+					+ GetMarkRise(graphics,font)
 					- Metrics.FontMetrics.GetAscent(graphics,font1);
 			}
 
@@ -334,9 +376,9 @@
 					: new SizeF(0, Metrics.FontMetrics.GetFontHeightPU(graphics, font, sf));
 			if(ContainsMarks){
 				if((sf.FormatFlags & StringFormatFlags.DirectionVertical)!=0){
-					sz2.Width+=Metrics.FontMetrics.GetLineHeight(graphics,font,sf)/3;
+					sz2.Width+=(float)(Metrics.FontMetrics.GetLineHeight(graphics,font,sf)*smallTextRise);
 				} else {
-					sz2.Height+=Metrics.FontMetrics.GetLineHeight(graphics,font,sf)/3;
+					sz2.Height+=(float)(Metrics.FontMetrics.GetLineHeight(graphics,font,sf)*smallTextRise);
 				}
 			}
 			while(node!=null){
@@ -418,7 +460,7 @@
 			Graphics graphics, Font font, StringFormat stringFormat, SizeF sz1,
 			int start, int length)
 		{
-			Font font1 = new Font(font.FontFamily,font.SizeInPoints *2/3, font.Style);
+			Font font1 = CreateSmallFont(font);
 			String part=RemoveEscapes(start,length);
 			SizeF sz2 = Metrics.FontMetrics.MeasureString(graphics,part,font1,stringFormat);
 			if((stringFormat.FormatFlags & StringFormatFlags.DirectionVertical)!=0){
@@ -435,14 +477,16 @@
 
 		public float GetMarkRise(Graphics graphics, Font font)
 		{
-			// A third of the line height, the same fraction MeasureText adds for marked text.
-			return Metrics.FontMetrics.GetLineHeight(graphics,font) /3;
+			// SmallTextRise of the line height, a third by default; MeasureText adds the same
+			// fraction for marked text.
+			return (float)(Metrics.FontMetrics.GetLineHeight(graphics,font)*smallTextRise);
 		}
 
 		private Font CreateSmallFont(Font baseFont)
 		{
-			// Same two-thirds scale as DrawSmall; the caller owns the returned font.
-			return new Font(baseFont.FontFamily,baseFont.SizeInPoints *2/3, baseFont.Style);
+			// Shared by DrawSmall and MeasureSmall; the caller owns the returned font.
+			return new Font(baseFont.FontFamily,
+				(float)(baseFont.SizeInPoints*smallTextScale), baseFont.Style);
 		}
 
 		/// <summary>
